The codec tests cover oversized counts and damaged frames, but not frames too short to hold their own header or CRC. They do not check that the exact maximum counts still build, that a count of zero is refused, or that a truncated request PDU fails to parse. These edges are where off-by-one and index errors would hide.

BadFrames_Throw checks a flipped CRC byte, a TCP reply one byte shorter than its byte count, a function-code mismatch and two exception-PDU cases. On the request side it checks that 2001 coils and 124 registers throw ArgumentOutOfRangeException. Every damaged frame it feeds in is still long enough to hold the fixed parts of its format. The checks on the limits only look at counts above the limit. Nothing shows that the limit itself is accepted, or that the lower end, a count of zero, is refused. Nothing shows what a Try parser does with a PDU that stops partway through a field.

Those are the inputs where a parser is most likely to index past the end of a span instead of reporting a protocol error. They are also where a bound written with the wrong comparison would go unnoticed. A `>` versus `>=` slip at 2000 coils, or at 123 registers for a multi-write, would pass every current check. So I want tests on both sides of each bound, and tests on frames shorter than their minimum.

For the short frames I cut the existing reply buffers instead of building new ones. Three bytes of the RTU reply is slave, 0x03 and the byte count, with no room for a CRC. MbapHeader.Length - 1 bytes of the TCP reply is not even a whole header. Both should surface as ModbusProtocolException, the same type the other damaged-frame cases use, and not as an index exception. For the limits, building 2000 coils and 123 registers and parsing them back through TryParseReadRequest and TryParseWriteMultiRequest pins both sides of the bound. Today only the 2001 and 124 cases are checked. With these tests, the 2000 and 123 cases must come back with the same counts. A BuildReadRequest with count 0 should throw ArgumentOutOfRangeException, because the Modbus spec allows counts from 1 up. The four-byte read PDU [0x03, 0, 0, 0] lacks the low byte of its count, so TryParseReadRequest should return false rather than throw.

No existing assertion changes. The new cases only pin what the codec should already guarantee. One local `count` is reused between the two parse-back checks.

@@ -62,8 +62,13 @@
         // Flipping the high CRC byte must fail the check.
         reply[^1] ^= 0xFF;
         Assert.Throws<ModbusProtocolException>(() => ModbusCodec.ParseReadResponse(reply, RegisterKind.HoldingRegister, true, out _));
+        // Three bytes cannot hold slave, function code and a two-byte CRC; that is a protocol
+        // error, not an index error.
+        Assert.Throws<ModbusProtocolException>(() => ModbusCodec.ParseReadResponse(reply.AsSpan(0, 3), RegisterKind.HoldingRegister, true, out _));
 
         byte[] tcp = TcpReply(pdu => ModbusCodec.BuildReadResponsePdu(pdu, RegisterKind.HoldingRegister, [1]));
+        // A TCP frame shorter than the MBAP header is refused the same way.
+        Assert.Throws<ModbusProtocolException>(() => ModbusCodec.ParseReadResponse(tcp.AsSpan(0, MbapHeader.Length - 1), RegisterKind.HoldingRegister, false, out _));
         // The frame is one byte shorter than its byte count promises.
         Assert.Throws<ModbusProtocolException>(() => ModbusCodec.ParseReadResponse(tcp.AsSpan(0, tcp.Length - 1), RegisterKind.HoldingRegister, false, out _));
         // A function code 3 reply parsed as an input-register read, which expects code 4, is a
@@ -82,6 +87,16 @@
         // 2001 coils and 124 registers are both refused before any frame is built.
         Assert.Throws<ArgumentOutOfRangeException>(() => ModbusCodec.BuildReadRequest(1, RegisterKind.Coil, 0, 2001, false));
         Assert.Throws<ArgumentOutOfRangeException>(() => ModbusCodec.BuildWriteMultiRequest(1, RegisterKind.HoldingRegister, 0, new ushort[124], false));
+        // The limits themselves still build and parse back: 2000 coils read, 123 registers
+        // written.
+        Assert.True(ModbusCodec.TryParseReadRequest(ModbusCodec.BuildReadRequest(1, RegisterKind.Coil, 0, 2000, false).AsSpan(MbapHeader.Length), out _, out _, out ushort count));
+        Assert.Equal(2000, count);
+        Assert.True(ModbusCodec.TryParseWriteMultiRequest(ModbusCodec.BuildWriteMultiRequest(1, RegisterKind.HoldingRegister, 0, new ushort[123], false).AsSpan(MbapHeader.Length), out _, out _, out count, out _));
+        Assert.Equal(123, count);
+        // A count of zero is as invalid as one above the limit.
+        Assert.Throws<ArgumentOutOfRangeException>(() => ModbusCodec.BuildReadRequest(1, RegisterKind.HoldingRegister, 0, 0, false));
+        // A read request PDU that stops inside its count field cannot parse.
+        Assert.False(ModbusCodec.TryParseReadRequest([0x03, 0, 0, 0], out _, out _, out _));
         // FC16 for two registers needs a byte count of 4; this frame says 3, so parsing fails.
         Assert.False(ModbusCodec.TryParseWriteMultiRequest([0x10, 0, 0, 0, 2, 3, 0, 0, 0], out _, out _, out _, out _));
     }
